A pseudo-element selector remembers whether it was written with the old single colon, but that fact is lost when the selector is written back out: `:before` always comes out as `::before`. Tools that rewrite a stylesheet and want to leave the author's notation alone have no way to ask for it.

Let a caller ask the pseudo-element to be written in the notation it was authored with. Only before, after, first-line and first-letter may ever come out with one colon, since no other pseudo-element is valid that way. Output for callers who do not ask must stay exactly as it is.

The selector carries a public `IsLegacySyntax` flag, and the serializer says in its own comment that it disregards it: named kinds are written with two colons whether or not the flag is set. The information therefore survives parsing and is dropped at the last step. Anything that holds the selector can see that the author used the old notation, but cannot get that notation back as text without writing the pseudo-element itself.

The cause is simple. Each case of the switch in `WriteCss` appends one fixed literal, such as "::before" or "::first-line", with the colons baked in. There is no point in the method where the choice between one colon and two is made, so there is nowhere for the flag to take effect.

Take a selector whose kind is `Before` and whose `IsLegacySyntax` is true. The present lines go straight to the first case and append "::before". Under the new lines the existing one-argument `WriteCss` still gives "::before", while the new overload called with `preserveLegacySyntax` set to true gives ":before". The same selector with `IsLegacySyntax` false gives "::before" under both calls, because the option restores what was authored and does not convert modern notation into old.

I do not want to make the existing method honour the flag by itself. The double colon is the normalised form, and the present comment shows that writing it regardless of the flag is deliberate. `CompoundSelector` writes its pseudo-element through the one-argument method, and other code probably compares or stores the resulting text. Changing that output would turn one selector into two spellings for everybody. So the behaviour has to be asked for, and the one-argument method passes false.

I also prefer a separate overload to an optional parameter. The one-argument method is an override, so its signature is fixed by the base class, and an optional parameter on a second method would only make it unclear which of the two a short call means. With a required second argument there is no ambiguity: existing calls keep binding to the override, and a caller who wants the authored form has to say so.

The flag alone is not a sufficient test. The selector parser passes its legacy marker along for every keyword kind and for vendor names too, not only for the four old ones. It may reject some of those combinations earlier, which still has to be checked, but the serializer should not depend on that. A `Placeholder` selector with `IsLegacySyntax` true must not be written as ":placeholder", because that is a pseudo-class position and not a valid pseudo-element.

For that reason the rule needs a second condition: the kind must be one of `Before`, `After`, `FirstLine` or `FirstLetter`. Those are the pseudo-elements that existed before the double-colon notation, and CSS keeps the single colon for them only for compatibility. I put this in a small private property, `HasSingleColonForm`, next to the other facts about the selector. With it, the `Placeholder` example gives "::placeholder" with the option on as well as off.

The next question is how to arrange the writing. The smallest step would be a conditional literal in four of the cases, with ":before" and "::before" side by side, and so on. That repeats the same decision four times and leaves the other cases with colons baked in. I would rather decide the prefix once, append it, and then append the bare name. The rule then stands in one expression, and a kind cannot pick up the wrong number of colons because someone copied the wrong neighbour.

Once the prefix is separate, the switch is nothing but a table from kind to keyword, so it becomes a switch expression in `KeywordName` that returns null where there is no fixed keyword. The ten names have to be carried over letter for letter, with only the two colons taken off the front: "file-selector-button" and "details-content" are the ones where a slip would be easiest to overlook.

Vendor names stay on their own branch. Today that case appends two colons and then passes `VendorName`, or an empty string when it is null, to `CssSerializer.WriteIdent`. The new branch makes the same call after the shared prefix, so a vendor name of -moz-range-thumb still comes out as "::-moz-range-thumb". It has to be tested before the keyword lookup, because `KeywordName` returns null for `Vendor` and the method would otherwise go on to the part form.

What is left falls through to the part form, just as it does after the present switch. The literal there becomes "part(" because the colons are already in the builder. For `Part` with the names label and icon, both the present lines and the new ones give "::part(label icon)". A kind that is neither `Vendor` nor in the table still ends up there too. That is a questionable default, but it is existing behaviour and has nothing to do with colons, so I leave it alone and only reword the header comment that describes it, since it speaks of cases in `WriteCss`.

There is one limit to be clear about. Because `CompoundSelector` calls the one-argument method, writing a whole compound selector continues to give two colons. A caller gets the authored form only by calling the new overload on the pseudo-element itself. Passing the choice down through compound and complex selectors would be a separate step, and this one is useful without it, since the rule about which kinds qualify now belongs to the class that knows the kinds. `Specificity` stays at (0, 0, 1) whichever notation is used.

Tests should pin the default first: for every kind, with the flag both ways, the one-argument output is the double-colon text. Then, with the option on and the flag true, the four old kinds give ":before", ":after", ":first-line" and ":first-letter", and with the flag false they give two colons. `Placeholder`, `Vendor` and `Part` with the flag true and the option on must still start with two colons, as that is the case where trusting the flag alone would produce invalid CSS.

@@ -1,8 +1,9 @@
 /*
  * Represents a pseudo-element within a compound selector. It serializes the pseudo-element under
- * its double-colon name and restricts element matching only for ::part(). Every pseudo-element
- * carries type-level specificity (0,0,1). Kinds without their own case in WriteCss are written in
- * the ::part() form. Matches lets every non-part kind through, so telling pseudo-element results
+ * its double-colon name, or on request with the single colon it was authored with, and restricts
+ * element matching only for ::part(). Every pseudo-element carries type-level specificity
+ * (0,0,1). Kinds without a name in KeywordName, other than Vendor, are written in the ::part()
+ * form. Matches lets every non-part kind through, so telling pseudo-element results
  * apart is left to code that reads PseudoElement.
  */
 using System.Text;
@@ -38,59 +39,56 @@
 
     public IReadOnlyList<string> PartNames { get; }
 
+    /// <summary>Whether the selector was authored with a single colon. Only
+    /// <see cref="WriteCss(StringBuilder, bool)"/> can reproduce that notation.</summary>
     public bool IsLegacySyntax { get; }
 
     /// <summary>The vendor-prefixed name (-webkit-/-moz-/-ms-) for a Vendor kind; null
     /// otherwise.</summary>
     public string? VendorName { get; }
 
+    // The pseudo-elements that predate the "::" notation; no other kind is valid with one colon.
+    private bool HasSingleColonForm =>
+        PseudoElement is PseudoElementKind.Before
+            or PseudoElementKind.After
+            or PseudoElementKind.FirstLine
+            or PseudoElementKind.FirstLetter;
+
     public override Specificity Specificity => new Specificity(0, 0, 1);
 
     public override void WriteCss(StringBuilder sb)
     {
-        // Named kinds are always written with "::", whether or not IsLegacySyntax is set.
-        switch (PseudoElement)
+        // The default form always uses "::", whether or not IsLegacySyntax is set.
+        WriteCss(sb, preserveLegacySyntax: false);
+    }
+
+    /// <summary>
+    /// Writes the pseudo-element. When <paramref name="preserveLegacySyntax"/> is true, a
+    /// ::before, ::after, ::first-line or ::first-letter that was authored with a single colon
+    /// is written with a single colon again.
+    /// </summary>
+    public void WriteCss(StringBuilder sb, bool preserveLegacySyntax)
+    {
+        // IsLegacySyntax alone is not enough: it may be set on kinds that require "::".
+        var singleColon = preserveLegacySyntax && IsLegacySyntax && HasSingleColonForm;
+        sb.Append(singleColon ? ":" : "::");
+
+        if (PseudoElement == PseudoElementKind.Vendor)
         {
-            case PseudoElementKind.Before:
-                sb.Append("::before");
-                return;
-            case PseudoElementKind.After:
-                sb.Append("::after");
-                return;
-            case PseudoElementKind.Placeholder:
-                sb.Append("::placeholder");
-                return;
-            case PseudoElementKind.Selection:
-                sb.Append("::selection");
-                return;
-            case PseudoElementKind.Marker:
-                sb.Append("::marker");
-                return;
-            case PseudoElementKind.Backdrop:
-                sb.Append("::backdrop");
-                return;
-            case PseudoElementKind.FileSelectorButton:
-                sb.Append("::file-selector-button");
-                return;
-            case PseudoElementKind.FirstLetter:
-                sb.Append("::first-letter");
-                return;
-            case PseudoElementKind.FirstLine:
-                sb.Append("::first-line");
-                return;
-            case PseudoElementKind.DetailsContent:
-                sb.Append("::details-content");
-                return;
-            case PseudoElementKind.Vendor:
-                // Serialized under its vendor-prefixed name.
-                sb.Append("::");
-                // A missing vendor name is written as an empty identifier.
-                CssSerializer.WriteIdent(sb, VendorName ?? string.Empty);
-                return;
+            // A missing vendor name is written as an empty identifier.
+            CssSerializer.WriteIdent(sb, VendorName ?? string.Empty);
+            return;
+        }
+
+        var keyword = KeywordName(PseudoElement);
+        if (keyword != null)
+        {
+            sb.Append(keyword);
+            return;
         }
 
         // Part names are written space-separated, each escaped as an identifier.
-        sb.Append("::part(");
+        sb.Append("part(");
         for (var i = 0; i < PartNames.Count; i++)
         {
             if (i > 0)
@@ -103,6 +101,22 @@
 
         sb.Append(')');
     }
+
+    // The name without colons, or null for kinds that have no fixed keyword (Vendor and Part).
+    private static string? KeywordName(PseudoElementKind kind) => kind switch
+    {
+        PseudoElementKind.Before => "before",
+        PseudoElementKind.After => "after",
+        PseudoElementKind.Placeholder => "placeholder",
+        PseudoElementKind.Selection => "selection",
+        PseudoElementKind.Marker => "marker",
+        PseudoElementKind.Backdrop => "backdrop",
+        PseudoElementKind.FileSelectorButton => "file-selector-button",
+        PseudoElementKind.FirstLetter => "first-letter",
+        PseudoElementKind.FirstLine => "first-line",
+        PseudoElementKind.DetailsContent => "details-content",
+        _ => null,
+    };
 
     internal override bool Matches(StyleElement element, ref MatchContext context)
     {
